When a news page cannot be fetched, the news list gives no sign of it. The failure is swallowed, so a failed first page looks exactly like an organisation without news, and a failed later page looks like the end of the list. The news view model should tell its page that the latest fetch failed, in a form the page can bind to, and offer an action that asks for the same page again while keeping the items already loaded. The failure state should clear once a new fetch starts, and retrying with nothing failed should do nothing.

The load-more callback catches every exception and returns `Array.Empty<NewsUi>()`. For the list, that is the same answer as a page that really has no items. The comment in the catch says so plainly: errors are swallowed and add nothing. Nothing in that branch records that something went wrong, so a page bound to this view model cannot tell a broken connection from an organisation with no news.

The first page is the worst case. If it fails, the list stays empty, and with no items on screen there is probably nothing to scroll, so the gesture that would normally trigger another fetch is not available. The same can happen after marking everything as read, because `MarkAllReadAsync` ends in `Load()`. A user who confirms that action while the connection is down may well be left looking at a blank page with no explanation.

I want two things on the view model: a bindable `LoadFailed` flag and a `RetryCommand`. The flag goes up in the catch and comes down at the start of every fetch, next to `IsWorking = true`. Clearing it there rather than in the retry method means any route into the callback resets it, whether that is scrolling, a reload or the retry. It also means an old error message does not sit beside the busy indicator while a new attempt is running.

An alternative would be to show the error through `_dialogService`, which the constructor already receives. I decide against it because fetches are triggered by scrolling, and a modal alert in the middle of a scroll would be intrusive and could reappear on each attempt. Letting the exception escape the callback is no better, since the page awaits `Load()` when it opens and would suddenly have to handle failures it does not see today. A state the page can bind to leaves the presentation to the page and keeps the callback's result as it is.

For the retry, calling `Load()` again would be simple, but it starts over and would throw away whatever the user has already scrolled through. Calling `News.LoadMoreAsync()` is enough, because the page number is derived from the item count and a failed fetch adds nothing. Take a list of 20 items whose next fetch fails. The callback computes 20 / 20 = 1 and asks for page 2. At present the empty array comes back, the count stays at 20 and nothing else is observable. With the flag, `LoadFailed` becomes true, and the retry computes the same index, asks for page 2 again and leaves the 20 items in place. With an empty list the index is 0, so the retry asks for page 1.

The retry needs one guard. If the user scrolls after a failure, that scroll may already be fetching the missing page, and a second fetch started from the same count would add its items twice. Since each fetch clears `LoadFailed` as it starts, returning early when the flag is false covers this. It also makes the command harmless before anything has been loaded, when there has been no failure to retry.

Existing callers are unaffected. The news page constructs the view model from the organisation id, a dialog service and a news service and then awaits `Load()`; the constructor's parameters do not change, and a failed fetch still yields an empty array instead of an exception. The page's markup does have to bind the new flag and command before users see any difference, and that is separate work. `LoadFailed` gets a private setter, as only the callback should decide it, and it raises a change notification only when the value actually changes.

Tests should use a news service that throws on demand. A failing first page should leave the list empty with `LoadFailed` true, and a successful retry should request page 1 again, fill the list and clear the flag. A failure after 20 items should keep those items and make the retry request page 2. Executing `RetryCommand` without a preceding failure should make no service call at all.

@@ -51,6 +51,7 @@
         _dialogService = dialogService;
         _newsService = newsService;
         MarkAllReadCommand = new AsyncRelayCommand(async () => { await MarkAllReadAsync();});
+        RetryCommand = new AsyncRelayCommand(async () => { await RetryAsync(); });
     }
 
     private async Task MarkAllReadAsync()
@@ -62,6 +63,42 @@
 
         _newsService.ReadAllNewsArticles(_orgId);
         await Load();
+    }
+
+    /// <summary>
+    /// Asks again for the page that failed. The failed fetch added nothing, so the item count still
+    /// leads to the same page, and the items already in the list stay.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // Every fetch clears LoadFailed as it starts, so this also keeps a retry from fetching a
+        // page that scrolling is already fetching.
+        if (!LoadFailed)
+            return;
+
+        await News.LoadMoreAsync();
+    }
+
+    /// <summary>
+    /// Repeats the latest fetch if it failed; does nothing otherwise.
+    /// </summary>
+    public ICommand RetryCommand { get; }
+
+    private bool _loadFailed;
+    /// <summary>
+    /// True when the latest fetch failed, so that the page can tell an error from an empty list or
+    /// the end of the list.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set
+        {
+            if (_loadFailed == value)
+                return;
+            _loadFailed = value;
+            OnPropertyChanged();
+        }
     }
     
     private ICommand _markAllReadCommand;
@@ -101,6 +138,7 @@
             {
 
                 IsWorking = true;
+                LoadFailed = false;
                 // Pages are numbered from 1: 0 items asks for page 1, 20 items for page 2, and 35
                 // items also for page 2.
                 var lastIndex = News.Count / PageSize;
@@ -113,7 +151,9 @@
                 }
                 catch
                 {
-                    // Fetch errors are swallowed and add nothing to the list.
+                    // A failed fetch adds nothing to the list; LoadFailed reports it to the page,
+                    // which can offer RetryCommand.
+                    LoadFailed = true;
                     return Array.Empty<NewsUi>();
                 }
                 finally
